When a language table lacks a key, text lookup has nowhere else to go, so a partly translated language cannot show finished text from a complete one. Let the game choose one of the allowed languages as a backup, switch it off again, and be told when the request is done. Keys missing from the active language should then resolve from the backup, for both lookup and the existence check. Alignment must still follow the active language only. Initializing again should forget the backup. Games that never choose one must see no difference.

Both lookups rest on a single table. `Get` lowercases the key and hands it to `Strings.GetString`, and `IsExists` asks `Strings.Keys` about the same lowercased key. If a translation is behind, the new keys are simply absent from it, and nothing in either method can reach text that another language already has. `IsExists` at least reports the gap, but a caller who learns of it has no second place to ask through this class.

What I want is a second `Data` held beside `Strings` and consulted only for keys that `Strings` does not contain. It has to be opt-in, because loading a second file costs time and memory that a fully translated game should not pay. So I add `SetFallbackLanguage`, a `FallbackLanguage` property that tells which language is chosen, and a private `fallbackStrings` that stays null until a load delivers data.

Merging the backup entries into `Strings` at load time would be the other obvious way. I prefer not to: `Strings` is a public property with a public setter, so outside code can replace it or read it as the pure active table, and a merge would blur that and would need repeating on every language switch. Keeping two tables means switching the active language needs no work on the backup at all.

I also leave the signature of `Initialize` alone. It is called elsewhere with four positional arguments, so an optional fifth would still compile, but it would raise the question of which load its one callback waits for. A separate method with its own callback answers that plainly. The cost is that a caller wanting complete text from the first frame should request the backup first and pick the active language in its callback, since text already drawn does not refresh itself.

The choice of table goes into one small helper, `FindTable`, which returns `fallbackStrings` only when it is loaded, `Strings` lacks the key and the backup has it. In every other case it returns `Strings`. Take the key "Shop_Title", with no "shop_title" entry in the active table and "Shop" in the backup. Today `IsExists` gives false and `Get` passes on whatever `GetString` yields for an absent key. Afterwards `IsExists` gives true and `Get` gives "Shop". If neither table has the key, `IsExists` is still false and `Get` still ends in `Strings.GetString`, exactly as now.

An entry that exists in the active table but is empty counts as present, so the backup does not override it. That seems right, because a translator may blank a line on purpose. Arguments are unaffected by where the text came from: `Get` still sends the chosen string through `Format` with the same `argvs`, so a backup string with placeholders is filled in the same way as an active one.

Alignment is the trap here. `SetTextAlignment` reads its value through `Get`, so once `Get` can reach the backup, an active table without a "textalignment" entry would adopt the alignment of a different language. With "LowerCenter" in the backup, the switch would pick `TextAnchor.LowerCenter` for a language that should land on `MiddleLeft`. I therefore read "textalignment" from `Strings` directly. `Get` without arguments was only lowercasing the key and looking it up, so the value is the same as today for every active table.

Loading follows the rules that `SetLanguage` callers are probably used to: the language must be in the allowed list, an unlisted one changes nothing, and the callback runs regardless. Null or empty turns the backup off. On a valid request I drop the previous table immediately, so that entries from one language are never served under another's name while the file loads. If the load returns null, no backup table is in place, but `FallbackLanguage` keeps the requested name and calling again simply retries.

Requests can overlap. If "en" is asked for and then "fr" before the first arrives, the late "en" data must not win, so the loader's callback stores its data only while `FallbackLanguage` still equals the language it was started for. `Initialize` replaces the folder and the list, which makes an older backup meaningless, so it clears both fields too. One narrow case remains: the same language requested under two different folders in quick succession would accept either result, with the last arrival kept. I accept that. Both loads build their path through `GetLanguageFile`, so the "{0}/{1}.json" pattern stays in one place.

A test should pin the lookup order with small tables: a key in both gives the active text, a key only in the backup gives the backup text and true from `IsExists`, and a key in neither gives false. It should also check that a backup "textalignment" leaves `textAlignment` alone, that null, an unlisted name and a second `Initialize` each do what I describe, and that the callback fires once per request. How the tests can feed tables through `ResourceManager` still has to be checked.

@@ -38,6 +38,11 @@
 
         public string Language { get; private set; }
 
+        public string FallbackLanguage { get; private set; }
+
+        // Null until SetFallbackLanguage has loaded a table.
+        private Data fallbackStrings;
+
         private bool HasLanguage(string language)
         {
             return languages.Contains(language);
@@ -51,6 +56,8 @@
         {
             LanguagePath = languagePath;
             languages = languageList.ToList();
+            // A fallback chosen earlier belongs to the previous folder and list.
+            ClearFallback();
             if (!string.IsNullOrEmpty(defaultLanguage))
             {
                 SetLanguage(defaultLanguage, callback, true);
@@ -74,7 +81,7 @@
             // during loading returns early.
             Language = language;
 
-            var jsonFile = string.Format("{0}/{1}.json", LanguagePath, Language);
+            var jsonFile = GetLanguageFile(Language);
 
             Singleton<ResourceManager>.Instance.LoadJsonAsset(jsonFile, (jsonData) =>
             {
@@ -94,11 +101,70 @@
             }, false);
         }
 
+        /// <summary>
+        /// Loads a second table that Get and IsExists consult for keys missing from Strings. Null
+        /// or empty turns it off and an unlisted language changes nothing; the callback always runs.
+        /// </summary>
+        public void SetFallbackLanguage(string language, Action callback = null)
+        {
+            if (HasLanguage(language) && !string.IsNullOrEmpty(language))
+            {
+                // The old table goes at once, so it never answers under the new language's name.
+                ClearFallback();
+                FallbackLanguage = language;
+
+                Singleton<ResourceManager>.Instance.LoadJsonAsset(GetLanguageFile(language), (jsonData) =>
+                {
+                    // Another fallback, or none, may have been chosen during loading.
+                    if (jsonData != null && FallbackLanguage == language)
+                    {
+                        fallbackStrings = jsonData;
+                    }
+
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }, false);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(language))
+            {
+                ClearFallback();
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void ClearFallback()
+        {
+            FallbackLanguage = null;
+            fallbackStrings = null;
+        }
+
+        private string GetLanguageFile(string language)
+        {
+            return string.Format("{0}/{1}.json", LanguagePath, language);
+        }
+
+        private Data FindTable(string lowerKey)
+        {
+            if (fallbackStrings != null && !Strings.Keys.Contains(lowerKey) && fallbackStrings.Keys.Contains(lowerKey))
+            {
+                return fallbackStrings;
+            }
+            return Strings;
+        }
+
         void SetTextAlignment()
         {
-            // Get lowercases the key, so the table entry must be "textalignment"; any value not
-            // matched below falls to MiddleLeft.
-            switch (Get("TextAlignment"))
+            // Read from Strings and not through Get, so the fallback language never decides the
+            // alignment; any value not matched below falls to MiddleLeft.
+            switch (Strings.GetString("textalignment"))
             {
                 case "LowerCenter":
                     textAlignment = TextAnchor.LowerCenter;
@@ -137,13 +203,15 @@
         public bool IsExists(string key)
         {
             // Keys are lowercased before lookup, so only lowercase entries in the loaded table can
-            // match.
-            return Strings.Keys.Contains(key.ToLower());
+            // match. A key found only in the fallback table counts as existing.
+            var lowerKey = key.ToLower();
+            return FindTable(lowerKey).Keys.Contains(lowerKey);
         }
 
         public string Get(string key, params object[] argvs)
         {
-            return Format(Strings.GetString(key.ToLower()), argvs);
+            var lowerKey = key.ToLower();
+            return Format(FindTable(lowerKey).GetString(lowerKey), argvs);
         }
 
         public string Get(string key)
